The dropout page only takes care of phone links. If the page shown in the web view offers a mail address or a text-message number as a link, nothing passes it on to the device, and the web view is left to load an address that is not a web page. People who want help by mail or text from this page should land in the mail or messaging app of their device, with the page still in place behind it. If the device has no such app, the page should simply stay as it is. Phone links must keep behaving exactly as they do now.

The Navigating handler on the web view asks one question about an address: does it start with "tel:". If so, the phone code takes over. Any other address falls through with no action at all, so the web view goes on to load it. That is right for ordinary web pages, but a "mailto:" or "sms:" link is no more a web page than a phone number is. The header comment describes the same limit, since it speaks only of phone links and the system dialer.

Two inputs show the gap. For "sms:555?body=hello" the present test is false, the handler returns without cancelling, and the web view is left with an address it has no page for. What the user then sees probably varies by platform, from an error page to nothing at all. A link beginning with "mailto:" takes the same path. With the new branch, both match one of the two message schemes, the navigation is cancelled, and the address goes to the system launcher. An "https:" address matches neither scheme and fails the "tel:" test too, so it still loads in the page.

The simplest idea would be to widen the "tel:" condition to cover three prefixes. I don't want that, because the phone code carries a rule of its own: its comment says that only iOS asks the phone-call service first. Whether a device can place a call says nothing about whether it can send mail, and a tablet that cannot dial can still have a mail app. So mail and text links get a separate branch ahead of the phone one, and the phone condition becomes its else-if. No address can match both, so the order does not alter what a phone link does.

The cancel flag has to be set before the handler returns, because the web view probably reads it straight after the event. I therefore set it first and only then start the launch, without waiting for it. Making the whole handler asynchronous would also work as long as nothing is awaited before the flag is set, but that is an easy rule to break later.

Starting a task that nobody awaits means its failures need a home. Some platforms probably throw when no app answers the scheme, and building a Uri from a badly written address can throw as well. Both happen inside the try block of the new method, so both end there and the page stays as it is. I catch the general Exception type because the exact one for a missing app is likely to differ per platform, and naming it would pull platform code into this page. The cost is that a failed tap is silent, which is what the task asks for.

The schemes sit in a small array next to the fields, so the list can be read in one place. They are compared without regard to case, since a scheme means the same in either case: "SMS:555" is treated like "sms:555". I leave the phone test exactly as written, because phone links are meant to keep their present behaviour.

Nothing changes for the code that opens this screen. The view models in the need-money steps push it with new DropoutScreen(true), and the constructor keeps its signature. The view model is still created and bound after the handler is attached. The header comment does need rewording, as it would otherwise claim that phone links are the only ones handed over.

A test should pin down that "mailto:" and "sms:" addresses are cancelled and reach the launcher once with the same address, in upper case too, and that an "https:" address is not cancelled. It should also cover a launcher that throws, where no exception may escape the handler. On real devices, it is worth checking a tablet that cannot place calls and a device without a mail app.

@@ -1,8 +1,8 @@
 /*
- * Shows a web-view page with a titled bar that has back and close buttons, and hands its phone
- * links to the system dialer. The handler for "tel:" links is attached before the view model is
- * created from the page's navigation, the page itself, the title bar and the send flag, then
- * bound.
+ * Shows a web-view page with a titled bar that has back and close buttons, hands its phone links
+ * to the system dialer, and hands its mail and text-message links to the system's app for them.
+ * The handler for these links is attached before the view model is created from the page's
+ * navigation, the page itself, the title bar and the send flag, then bound.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.INeedMoney.General;
@@ -12,6 +12,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
 using System;
+using System.Threading.Tasks;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.INeedMoney.General;
 
@@ -20,6 +21,9 @@
 {
     private IPhoneCallsSupport mPhoneCallsSupport;
     private VMDropoutScreen mVMDropoutScreen;
+
+    // Links that belong to a mail or messaging app and not to the web view.
+    private static readonly string[] MessageLinkSchemes = { "mailto:", "sms:" };
 
     /// <summary>
     /// sendDropout defaults to false and is only passed through to the view model.
@@ -38,7 +42,13 @@
         webview.Navigating += (s, e) =>
         {
 
-            if (e.Url.StartsWith("tel:"))
+            if (IsMessageLink(e.Url))
+            {
+                // Cancelled before the launch starts, so the web view never loads the link itself.
+                e.Cancel = true;
+                _ = OpenMessageLinkAsync(e.Url);
+            }
+            else if (e.Url.StartsWith("tel:"))
             {
                 // Stays false on every platform but iOS, so only iOS asks the phone-call service
                 // first.
@@ -66,4 +76,34 @@
         mVMDropoutScreen = new VMDropoutScreen(Navigation, this, titleBar, sendDropout);
         BindingContext = mVMDropoutScreen;
     }
+
+    /// <summary>
+    /// True for a link that starts a mail or a text message, whatever the case of its scheme.
+    /// </summary>
+    private static bool IsMessageLink(string url)
+    {
+        foreach (var scheme in MessageLinkSchemes)
+        {
+            if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a mail or text-message link in the app the system has for it. Without such an app, or
+    /// with an address that cannot be read, the page stays as it is.
+    /// </summary>
+    private static async Task OpenMessageLinkAsync(string url)
+    {
+        try
+        {
+            await Launcher.Default.OpenAsync(new Uri(url));
+        }
+        catch (Exception)
+        {
+            // The handler does not await this call, so a failure has to end here.
+        }
+    }
 }
